Getting a generic shape matching result takes two steps today. Callers first create an empty result object, which the documentation hides from editors, and then call the search method on it to fill it. Nothing in the class lets you get a ready result straight from a search image and the model or models. The search methods also never say what their integer return value means.

Callers should be able to build a result directly from a search. They should get the number of found matches back at the same moment. The docs should say what that count is.

The class has three constructors. One is a parameterless constructor marked `EditorBrowsableState.Never` that starts from `HHandleBase.UNDEF`. The other two wrap an existing native handle or `HHandle` and check its semantic type. A result only becomes useful through `FindGenericShapeModel`. There are two overloads of it, one for an `HShapeModel[]` and one for a single `HShapeModel`. Each calls `Dispose()`, runs operator 2240, loads the new handle into `this` from output 0, and returns the integer read from output 1 with `LoadI`. Callers therefore write `new HGenericShapeModelResult()` and then `result.FindGenericShapeModel(image, model)`. They build an empty object only to fill it on the next line. The constructor they need for that is the one the attributes hide from editors.

I want two public constructors that take the search image and the model, or the model array, and return the match count through an `out int`. The count is the only other output of the operator. Dropping it would force callers back to the two-step form just to learn whether anything was found. So the constructor has to pass it out.

There are two ways to do this. I could copy the PreCall/Store/CallProcedure/Load/LoadI/PostCall/KeepAlive sequence into each constructor. Or each constructor could start from `base(HHandleBase.UNDEF)` and call the matching `FindGenericShapeModel` overload. I prefer the delegation. The two search methods already hold all the handle management, including the `ConcatArray` and `UnpinTuple` handling for the array form. A third and fourth copy of that sequence would drift from the originals sooner or later.

The delegation does mean `Dispose()` runs on a handle that is still `UNDEF`. That is exactly what today's pattern does, because a default-constructed result goes straight into `FindGenericShapeModel` in the program's existing usage. So this path is already exercised and harmless. The rest follows from the delegation. `Load` fills the handle, `GC.KeepAlive` keeps the object and inputs alive through the native call, and errors surface from `PostCall` the same way as now. If the search fails, the constructor throws whatever the search method throws today.

Overload resolution needs a check. The new constructors take three parameters, the last one `out`. The existing ones take zero or one. Neither `new HGenericShapeModelResult(IntPtr)` nor `new HGenericShapeModelResult(HHandle)` can bind to the new signatures, so nothing existing becomes ambiguous. I will not change the visibility of the parameterless constructor, because callers still use it and it has to stay. The new constructors stay visible in editors since they are meant as the normal entry point. The constructors go next to the existing ones, just before the private `AssertSemType`.

The second gap is documentation. Both `FindGenericShapeModel` overloads document their parameters but have no Returns section. The only hint about the return value is an inline comment inside the array overload that calls output 1 the number of matches. I will add a Returns entry, "Number of found instances of the model", to both overloads. The new constructors use the same wording for their `numMatchResult` parameter, so the method and the constructor describe the count the same way.

Here are two example searches. In the first, one instance is found. Today `var r = new HGenericShapeModelResult(); int n = r.FindGenericShapeModel(image, model);` leaves `n` at 1 and `r` holding the result handle. With the change, `var r = new HGenericShapeModelResult(image, model, out int n);` gives `n` as 1 and `r` the same handle. `r.GetGenericShapeModelResult(0, "score")` then behaves identically. In the second, nothing is found. Both forms return 0 and leave `r` holding whatever handle the operator produced. The constructor does not treat zero matches as a failure, because the search method does not either.

A test should build the result through the new single-model constructor on the image used by the existing library test. It should assert that the out count is 1 and that `GetGenericShapeModelResult("all", "angle")` matches what the two-step form yields. A second case should pass a one-element model array through the array constructor and get the same count. That shows the array path reaches the `ConcatArray` overload. None of the existing call sites need to change.

@@ -32,6 +32,42 @@
           : base(handle)
         {
             AssertSemType();
+        }
+        //
+        // Summary:
+        //     Perform generic shape-based matching and create the result from it.
+        //
+        // Parameters:
+        //   searchImage:
+        //     Input image in which the model should be found.
+        //
+        //   modelID:
+        //     Handles for the shape models.
+        //
+        //   numMatchResult:
+        //     Number of found instances of the model.
+        public HGenericShapeModelResult(HObject searchImage, HShapeModel[] modelID, out int numMatchResult)
+          : base(HHandleBase.UNDEF)
+        {
+            numMatchResult = FindGenericShapeModel(searchImage, modelID);
+        }
+        //
+        // Summary:
+        //     Perform generic shape-based matching and create the result from it.
+        //
+        // Parameters:
+        //   searchImage:
+        //     Input image in which the model should be found.
+        //
+        //   modelID:
+        //     Handle for the shape model.
+        //
+        //   numMatchResult:
+        //     Number of found instances of the model.
+        public HGenericShapeModelResult(HObject searchImage, HShapeModel modelID, out int numMatchResult)
+          : base(HHandleBase.UNDEF)
+        {
+            numMatchResult = FindGenericShapeModel(searchImage, modelID);
         }
         private void AssertSemType()
         {
@@ -67,6 +103,9 @@
         //
         //   modelID:
         //     Handles for the shape models.
+        //
+        // Returns:
+        //     Number of found instances of the model.
         public int FindGenericShapeModel(HObject searchImage, HShapeModel[] modelID)
         {
             // Any result this object already holds is disposed first, because Load below replaces
@@ -105,6 +144,9 @@
         //
         //   modelID:
         //     Handles for the shape models.
+        //
+        // Returns:
+        //     Number of found instances of the model.
         public int FindGenericShapeModel(HObject searchImage, HShapeModel modelID)
         {
             Dispose();
